The app only decides between the home page and the contact page once, at start-up. When it comes back from the background it checks the user's token again, but it ignores the result. A user whose session ended while the app was asleep stays on the home page. Likewise, a check made while the device was offline is never repeated once the connection returns.

Resuming and reconnecting should re-check the session and show the page that matches the sign-in state. A user whose state has not changed should keep the page stack they already had.

Today `Init` does three things in one block. It initialises the store if needed, awaits `storeManager.VerifyTokenAsync()`, and reads `StoreManager.MobileService.CurrentUser`. It then posts one of two nearly identical lambdas to the main thread. Each lambda builds a `BaseNavigationContainer` around either `HomePageModel` or `ContactPageModel`, paints the bar black with white text, and turns off large titles on iOS by casting `MainPage` back to `NavigationPage`. `OnResume` awaits `VerifyTokenAsync()` and stops there. Its own comment says it "does not pick a new root page". The connectivity handler only reacts when `e.IsConnected` is false, by firing an alert it does not await.

This leaves a gap. The token check on resume exists precisely because a session can expire while the app sleeps. Yet whatever that check concludes about `CurrentUser` is thrown away. The decision "signed in means home, otherwise contact" lives only inside `Init`, and `Init` runs once from the constructor. So the single place that knows how to react to the sign-in state is unreachable from the two moments where that state is most likely to have changed: a resume, and a return of the network after the start-up check ran offline.

My plan is to pull the session decision out of `Init` into a private `RefreshSessionAsync`. `Init`, `OnResume` and the connectivity handler will all await it. `Init` keeps its store initialisation and then awaits the new method. The doc comment on `Init` stays true, because it still runs without being awaited and the constructor still goes on before the token check finishes. The constructor's comment about `Init` returning at its first await also holds, since that first await is now the one inside the shared method.

The duplicated container construction becomes one generic helper, `CreateRootPage<TPageModel>()`. It resolves the page model through `FreshPageModelResolver.ResolvePageModel<TPageModel>()` and wraps it in `BaseNavigationContainer` with the same black bar and white text. It also applies the same `SetPrefersLargeTitles(..., false)` call. Because it works on the container it just built, the cast of `MainPage` to `NavigationPage` goes away; the original code already relies on the container being a `NavigationPage`. I constrain the type parameter to `FreshBasePageModel`, which is what the resolver expects. Both page models are probably derived from it through `BasePageModel`. Only one copy of the styling exists afterwards, so the two roots cannot drift apart.

The harder question is when to swap the root. If every resume rebuilt the root, a signed-in user would lose their place in the navigation stack each time they switched apps. That would be worse than today. So the new method swaps only when the page on screen does not match the sign-in state.

I considered tracking the last chosen root in a field. That would go stale as soon as some other part of the app sets `MainPage` itself. The contact page model probably does this after a successful sign-in. Instead, I read the state from the screen. Inside the main-thread callback I look at `(MainPage as NavigationPage)?.RootPage?.BindingContext`. FreshMvvm probably sets each resolved page's `BindingContext` to its page model, so the root page tells me whether home or contact is at the bottom of the stack. A signed-in user whose root is `HomePageModel` is left alone, and so is a signed-out user whose root is `ContactPageModel`. Anything else gets replaced. This covers the placeholder `ContentPage` from the constructor too: it is not a `NavigationPage`, so both checks are false and the first run always installs a real root, as `Init` does today.

Doing the comparison inside `Device.BeginInvokeOnMainThread` matters. The code after `await VerifyTokenAsync()` may resume off the UI thread, as the existing comment warns, and reading `MainPage` there could race with a swap already queued. Only the boolean `signedIn` is computed off the main thread; everything that touches pages happens in the posted lambda.

Resume and reconnection can fire close together. `Init` may also still be waiting on its token check when the first resume arrives. Two overlapping `VerifyTokenAsync` calls would at best waste a round trip. At worst they could post two root swaps in a row. I add a `sessionCheckRunning` int and take it with `Interlocked.CompareExchange`. If a check is already running, the new caller returns at once and the running check decides the page. The flag is cleared in a `finally`, so a throwing `VerifyTokenAsync` does not block later checks. The exception still propagates exactly as it does today. I use `Interlocked` rather than a plain bool because connectivity events may well arrive off the UI thread. This needs `System.Threading`, and the `Task` return type needs `System.Threading.Tasks`; both imports come with the change.

The connectivity handler becomes `async void`, which is acceptable for an event handler. On a lost connection it shows the same alert with the same text and returns, still without awaiting it. On a regained connection it awaits `RefreshSessionAsync()`. When nothing changed, the only cost is one token check and no page is swapped.

One behaviour changes on the side. `OnResume` used to call `storeManager.VerifyTokenAsync()` directly, so a null `storeManager` would throw there. `storeManager` stays null when the resolved `IStoreManager` is not a `StoreManager`. The shared method begins with the same null check `Init` already had, so resume and reconnection now do nothing in that case. That matches how `Init` already treats it, and I keep that check.

Here is a first example. A user is signed in, the home page is the root, and two pages are pushed on top. The app sleeps, the token expires, and the app resumes. `VerifyTokenAsync` probably clears the current user when the token is no longer valid. Today `OnResume` awaits the check and the user stays three pages deep in the signed-in part of the app. With the new lines, `signedIn` is false and the root's binding context is `HomePageModel`, not `ContactPageModel`. So `MainPage` becomes a fresh black container around the contact page.

A second example: the same user resumes with a valid token. `signedIn` is true and the root's binding context is `HomePageModel`. Nothing is posted that changes `MainPage`, so the same container instance with its two pushed pages stays on screen. That is identical to today.

Several comments have to follow the code. The header comment ends by saying each resume checks the token again, which is now incomplete. The `OnResume` comment explicitly says no new root is picked, which becomes false. The connectivity handler's summary says only a lost connection matters. I rewrite all three. The "Not log in, present login" and large-title comments move into the new code.

A test should pin down four things. Resuming with a now-missing current user replaces a home-rooted `MainPage` with a contact-rooted one. Resuming with an unchanged state leaves the exact same `MainPage` instance in place. A connectivity event with `IsConnected` true runs the token check, while one with it false only raises the alert. And a second refresh requested while one is pending does not call `VerifyTokenAsync` twice.

@@ -3,9 +3,12 @@
  * and starts Init, which sets up the data store, checks the current user's token and then picks
  * the root page. Signed-in users get the home page and everyone else gets the contact page, each
  * inside a black navigation container. A connectivity handler warns the user when the network
- * drops, and each resume checks the token again.
+ * drops and checks the token again when it returns; each resume also checks the token again and
+ * swaps the root page only when the sign-in state no longer matches the page on screen.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -31,6 +34,9 @@
         }
 
         public static LANTAVO.DataStore.Implementation.StoreManager storeManager { get; set; }
+
+        // 1 while a token check is running, so start-up, resume and reconnection do not overlap.
+        private int sessionCheckRunning;
 
         public App()
         {
@@ -70,68 +76,93 @@
                 storeManager.Initialize();
             }
 
-            // Verify if the token of current user is still valid.
-            await storeManager.VerifyTokenAsync();
-
-            // First, verify we're logged in
-            if (StoreManager.MobileService.CurrentUser != null)
-            {
-                 // The code after the await may not be on the UI thread, so the root page is
-                 // swapped through the main thread.
-                 Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new BaseNavigationContainer(FreshPageModelResolver.ResolvePageModel<HomePageModel>())
-                   {
-                        BarBackgroundColor = Color.Black,
-                        BarTextColor = Color.White,
-
-                    };
-                    // Prevent the navigation bar from using large titles on iOS
-                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(
-                        ((NavigationPage)MainPage).On<Xamarin.Forms.PlatformConfiguration.iOS>(), false);
-
-                });
-  
-            }
-            else
-            {
-
-            // Not log in, present login.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // With no current user after the token check, the contact page becomes the
-                    // root.
-                    MainPage = new BaseNavigationContainer(FreshPageModelResolver.ResolvePageModel<ContactPageModel>())
-                    {
-                        BarBackgroundColor = Color.Black,
-                        BarTextColor = Color.White,
-
-                    };
-                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(
-                        ((NavigationPage)MainPage).On<Xamarin.Forms.PlatformConfiguration.iOS>(), false);
-                });
-            }
+            // Verify the token and show the root page that matches the sign-in state.
+            await RefreshSessionAsync();
 
             
         }
 
         /// <summary>
-        /// Only a lost connection triggers the alert, and its returned task is not awaited, so the
-        /// handler returns at once.
+        /// Checks the token of the current user again and swaps the root page only when the page
+        /// on screen does not match the sign-in state, so a user whose state did not change keeps
+        /// the navigation stack. A call made while another check is running returns at once.
         /// </summary>
-        private void ConnectivityStatus(object sender, ConnectivityChangedEventArgs e)
+        private async Task RefreshSessionAsync()
+        {
+            if (storeManager == null)
+                return;
+
+            if (Interlocked.CompareExchange(ref sessionCheckRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Verify if the token of current user is still valid.
+                await storeManager.VerifyTokenAsync();
+
+                // First, verify we're logged in
+                var signedIn = StoreManager.MobileService.CurrentUser != null;
+
+                // The code after the await may not be on the UI thread, so the root page is
+                // compared and swapped through the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var rootPageModel = (MainPage as NavigationPage)?.RootPage?.BindingContext;
+
+                    if (signedIn && !(rootPageModel is HomePageModel))
+                    {
+                        MainPage = CreateRootPage<HomePageModel>();
+                    }
+                    else if (!signedIn && !(rootPageModel is ContactPageModel))
+                    {
+                        // Not log in, present login.
+                        MainPage = CreateRootPage<ContactPageModel>();
+                    }
+                });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sessionCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the page of the given page model in the black navigation container used as root.
+        /// </summary>
+        private static BaseNavigationContainer CreateRootPage<TPageModel>() where TPageModel : FreshBasePageModel
+        {
+            var container = new BaseNavigationContainer(FreshPageModelResolver.ResolvePageModel<TPageModel>())
+            {
+                BarBackgroundColor = Color.Black,
+                BarTextColor = Color.White,
+
+            };
+            // Prevent the navigation bar from using large titles on iOS
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetPrefersLargeTitles(
+                container.On<Xamarin.Forms.PlatformConfiguration.iOS>(), false);
+            return container;
+        }
+
+        /// <summary>
+        /// A lost connection triggers the alert, whose returned task is not awaited. A regained
+        /// connection checks the token again, since a check made while offline may be stale.
+        /// </summary>
+        private async void ConnectivityStatus(object sender, ConnectivityChangedEventArgs e)
         {
             if (!e.IsConnected)
             {
                 Application.Current.MainPage.DisplayAlert("Attention", "Oupss pas de connexion internet...Vous devez être online pour utiliser l'app", "OK");
+                return;
             }
+
+            await RefreshSessionAsync();
         }
 
         protected override async void OnResume()
         {
            
-            // A resume only checks the token again and does not pick a new root page.
-            await storeManager.VerifyTokenAsync();
+            // A resume checks the token again and swaps the root page if the sign-in state changed.
+            await RefreshSessionAsync();
         }
     }
 }
